A duration can only be entered as a bare count of seconds today. Someone who types "1:30" into an edit box gets nothing back, as if the box held rubbish, and has to work out 90 in their head. Durations should also be readable as minutes and seconds or as hours, minutes and seconds. Plain seconds must keep their meaning, and malformed clock text should still give null.

ToNullableTimeSpan hands the whole text to ToNullableInt32 and turns the result into seconds. A colon can never be part of an integer, so "1:30" comes back without a value and the method returns null. The class comment says these values come from the server and from edit boxes, and for a person at an edit box the clock form is the natural way to write anything longer than a minute. The need is therefore in this one conversion, not in how integers are read.

The obvious shortcut is TimeSpan.TryParse, but it does not suit this input. It reads "1:30" as one hour and thirty minutes, where a field counted in seconds suggests a minute and a half, and it reads a bare "90" as ninety days. I would rather split on the colon myself and accumulate seconds from left to right, so two parts mean minutes and seconds and three mean hours, minutes and seconds. Only text that contains a colon takes this path; everything else still goes through ToNullableInt32 exactly as now, including a negative count such as "-90".

The clock form should be strict, because a half-typed value that quietly becomes some duration is worse than null. Each part after the first needs exactly two digits and may not exceed 59, so "1:5" and "1:75" both give null. The leading part is free to be larger, which makes "90:00" a valid hour and a half. Parsing the parts with NumberStyles.None rejects signs and inner spaces, while outer blanks are trimmed first. An empty part, as in ":30", fails to parse, and more than three parts are refused.

Range needs care too. An hours part near the int limit, multiplied up to seconds, goes beyond what TimeSpan can hold, and TimeSpan.FromSeconds would throw, which is wrong for a method that answers bad text with null. I accumulate in a long and refuse totals above int.MaxValue, the same ceiling that the plain form has through its int. "596523:14:07" is then the largest clock value accepted, and one second more gives null.

Under the present lines "90" gives a minute and a half and "1:30" gives null; under the new ones both give a minute and a half, and "1:05:00" gives 65 minutes. Tests should pin those down along with the rejected forms above and the upper limit. The one difference a caller notices is that well-formed clock text stops being null, so it still has to be checked whether any caller relies on null to refuse such text. Both comments need to follow, since the class comment promises null for any text that is not a number, and that no longer holds for durations.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Conversions of the text values that the server and the edit boxes hand over. Numbers are
-    /// read with the invariant culture; text that is not a number gives null.
+    /// read with the invariant culture; text that is not a number gives null, except that a
+    /// duration may also be written as a clock, such as "1:30".
     /// </summary>
     public static class StringExtensions
     {
@@ -87,12 +88,45 @@
         }
 
         /// <summary>
-        /// Whole seconds, as a duration; text that is not a number gives null.
+        /// Whole seconds ("90"), minutes and seconds ("1:30") or hours, minutes and seconds
+        /// ("1:05:00"), as a duration; any other text gives null.
         /// </summary>
         public static TimeSpan? ToNullableTimeSpan(this string value)
         {
+            if (value != null && value.IndexOf(':') >= 0)
+            {
+                return ParseClock(value.Trim());
+            }
+
             var seconds = value.ToNullableInt32();
             return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
         }
+
+        /// <summary>
+        /// Only the leading part may exceed 59; the parts after it need exactly two digits.
+        /// </summary>
+        private static TimeSpan? ParseClock(string value)
+        {
+            var parts = value.Split(':');
+            if (parts.Length > 3)
+            {
+                return null;
+            }
+
+            long seconds = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var part)
+                    || (i > 0 && (parts[i].Length != 2 || part > 59)))
+                {
+                    return null;
+                }
+
+                seconds = seconds * 60 + part;
+            }
+
+            // Same upper limit as plain seconds; far larger totals would not fit a TimeSpan.
+            return seconds <= int.MaxValue ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
     }
 }
